Saving a keyword link that has no id always stores a new row, even when the company already links that keyword to the category. The keyword then shows up twice in the category's keyword texts.

Saving such a link again should keep the row already stored, bring it back if it was marked deleted, and return that row with its own id and original creator. A link saved without an id but already marked deleted should be stored as it is today. Categories that already hold repeated links should list each keyword once, ordered by its earliest live link.

UpsertCategorySearchKeyword decides between insert and update on one fact only: whether data.id is 0. Nothing checks whether the company already has a row for the same category_id and search_keyword_id. A caller holding a keyword choice but no link id therefore gets a second row each time. GetExistingSearchKeywordTexts then joins every live link to its keyword text, and its own comment admits that a keyword linked twice appears twice.

Take company 3, category 12 and keyword 5, with a live link stored under id 40. Passing an object with id 0, category_id 12, search_keyword_id 5 and is_deleted false runs the INSERT today and returns a fresh row, say id 57. The text query for company 3 and category 12 then yields keyword 5 twice, with identical id, description, label and visible values. With the new lines the save finds row 40, runs the UPDATE with 40 in its WHERE clause and returns row 40, so the texts hold keyword 5 once.

I want the fix in the repository because this is where an id of 0 is turned into an insert. The service does read the existing links through GetExistingCategorySearchKeywords and also saves through the upsert, so it probably does some matching of its own, but the upsert should not depend on every caller getting that right. The lookup compares company, category and keyword, which together say what a link is. When it finds nothing, the id stays 0 and the INSERT runs with the same values as before.

The lookup has to see soft-deleted rows too. If row 40 is marked deleted and the keyword is chosen again, reusing it brings the link back, because the UPDATE writes is_deleted from the incoming object. Several rows may already match, so I order by is_deleted and then id: false sorts before true in PostgreSQL, so a live link wins over a dead one, and the lowest id settles the rest. Without that preference, a dead row could be revived beside a live one and create the very repetition I am trying to stop.

One input needs care: an object with id 0 that is itself marked deleted. If it went through the lookup, it would switch off a live link that the caller never identified by id. Today it only stores a dead row, which the text query skips. I limit the lookup to objects whose is_deleted is false, so that case keeps its insert. An object with a non-zero id also bypasses the lookup and updates exactly the row it names, or returns null when no row has that id.

Reusing rows does nothing for duplicates that are already stored, so the text query needs its own answer. Grouping by category, keyword id and description collapses them, since label repeats the description and visible is constant. Plain DISTINCT would collapse them as well, but it leaves the order to the planner. Ordering by the smallest link id gives a stable sequence, where the present query has no ORDER BY at all. I leave the stored duplicates alone; cleaning them up is a data job and not something a read should do.

There are limits. The lookup and the write are separate statements, so two simultaneous saves can both find nothing and both insert. A unique constraint in the database would close that gap, and it would first need existing duplicates removed. The grouped read at least keeps the result from showing twice. A reused row also gets a new last_update and last_user while its creation columns stay put, which fits an update. It still has to be checked that no caller relies on a save with id 0 always producing a new id.

Tests should pin down these cases against a real database: a repeated save returns id 40 and leaves one row; a save over a soft-deleted link revives it; with a dead row 40 and a live row 57, the save picks 57; a deleted object with id 0 leaves the live link untouched; the same keyword under another company or category still inserts. For the read, two live links to keyword 5 should give one text, and keywords should follow their lowest live link id.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes mag_category_search_keyword, which links a magazine category to a search
  * keyword in mag_search_keyword. Property overrides hold the CRUD templates with named parameters.
- * UpsertCategorySearchKeyword writes one link with formatted SQL, and
- * GetExistingCategorySearchKeywords lists a category's raw links. GetExistingSearchKeywordTexts
- * joins those links to the keyword text and returns view-model rows. The upsert and both reads run
- * through QueryContext.
+ * UpsertCategorySearchKeyword writes one link with formatted SQL and reuses the row of a link that
+ * is already stored. GetExistingCategorySearchKeywords lists a category's raw links.
+ * GetExistingSearchKeywordTexts joins those links to the keyword text and returns one view-model
+ * row per keyword. The upsert and both reads run through QueryContext.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +71,38 @@
         }
 
         /// <summary>
-        /// Inserts when data.id is 0 and otherwise updates the row with that id. personID is
-        /// written as last_user and, on insert, also as create_user; companyID reaches only the
-        /// insert. Returns the row from RETURNING *, or null if an update finds no matching id.
+        /// Finds the row that already links this keyword to this category in the company, or null
+        /// if there is none. A live link comes before one marked is_deleted, then the lowest id.
+        /// </summary>
+        private CategorySearchKeyword FindStoredLink(CategorySearchKeyword data, int companyID)
+        {
+            String query = String.Format(@"SELECT id, category_id, search_keyword_id FROM mag_category_search_keyword
+                         WHERE company_id='{0}' AND category_id='{1}' AND search_keyword_id='{2}'
+                         ORDER BY is_deleted, id LIMIT 1;", companyID, data.category_id, data.search_keyword_id);
+
+            return this.QueryContext<CategorySearchKeyword>(query).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Updates the row with data.id. When data.id is 0, updates the row that already holds the
+        /// same link, or inserts if there is none. personID is written as last_user and, on insert,
+        /// also as create_user; companyID reaches only the insert and the search for a stored link.
+        /// Returns the row from RETURNING *, or null if an update finds no matching id.
         /// </summary>
         public CategorySearchKeyword UpsertCategorySearchKeyword(CategorySearchKeyword data, int personID, int companyID)
         {
             String query = String.Empty;
-            if (data.id == 0)
+            var linkId = data.id;
+            // A link that arrives already deleted must not switch off a live one, so it is not
+            // matched against the stored links.
+            if (linkId == 0 && data.is_deleted == false)
+            {
+                CategorySearchKeyword storedLink = this.FindStoredLink(data, companyID);
+                if (storedLink != null)
+                    linkId = storedLink.id;
+            }
+
+            if (linkId == 0)
                 query = string.Format(@"INSERT INTO mag_category_search_keyword(category_id,search_keyword_id,create_date,create_user,last_update,last_user,company_id,is_deleted)
 						VALUES ('{0}','{1}',now(),'{2}',now(),'{3}','{4}', '{5}')
                         RETURNING *;", data.category_id,data.search_keyword_id,personID, personID,companyID, data.is_deleted);
@@ -91,7 +115,7 @@
                                 last_user='{2}',
                                 is_deleted='{3}'
                          WHERE id='{4}'
-                            RETURNING *;", data.category_id, data.search_keyword_id, personID,data.is_deleted ,data.id);
+                            RETURNING *;", data.category_id, data.search_keyword_id, personID, data.is_deleted, linkId);
 
 
             return this.QueryContext<CategorySearchKeyword>(query).FirstOrDefault();
@@ -127,9 +151,13 @@
             {
                 // Each row carries the keyword's id and description, the description again as
                 // label, the category id as search_category_id and a constant true as visible.
-                // Because this is a join rather than IN, a keyword linked twice to the category
-                // appears twice.
-                query = String.Format(@"SELECT cs.category_id AS search_category_id, sk.id, sk.description, sk.description AS label, true AS visible FROM mag_category_search_keyword cs INNER JOIN mag_search_keyword sk ON cs.search_keyword_id = sk.id WHERE cs.company_id={0} AND cs.category_id={1} AND cs.is_deleted = false", company_id, category_id);
+                // Grouping gives a keyword one row even if several live links to it are stored, and
+                // the rows follow each keyword's lowest live link id.
+                query = String.Format(@"SELECT cs.category_id AS search_category_id, sk.id, sk.description, sk.description AS label, true AS visible
+                        FROM mag_category_search_keyword cs INNER JOIN mag_search_keyword sk ON cs.search_keyword_id = sk.id
+                        WHERE cs.company_id={0} AND cs.category_id={1} AND cs.is_deleted = false
+                        GROUP BY cs.category_id, sk.id, sk.description
+                        ORDER BY MIN(cs.id)", company_id, category_id);
                 categorySearchKeywordList = this.QueryContext<CategorySearchKeywordVM>(query).ToList();
             }
 
